Installing an update always goes through the Store's interactive download-and-install request, so the user sees a Store consent dialog even when the Store would allow the update to download and install silently. When silent installation is permitted, the update should install without that prompt. Otherwise it should keep using the dialog.

Once the handler finds pending updates, it registers for restart and re-initializes the Store context. Inside `Window.InvokeAsync` it always calls `RequestDownloadAndInstallStorePackageUpdatesAsync(updates)` on `StoreContextService.Context`. That is the interactive path, which shows the Store's consent UI every time. `StoreContext` also exposes `CanSilentlyDownloadStorePackageUpdates` and `TrySilentDownloadAndInstallStorePackageUpdatesAsync`, and the handler uses neither. An app that qualifies for silent updates still interrupts the user.

I read the flag from the same re-initialized context that starts the operation and pick the method with a ternary. Both methods return the same progress-reporting async operation type, so the `Progress` subscription and the `AsTask()` await stay as they are. The silent path reports progress just like the interactive one, and the switch on `result.OverallState` keeps mapping Canceled, Completed and every other state the same way. I keep the call inside `InvokeAsync` even though the silent call does not need the UI thread. One code path is simpler, and the interactive fallback still needs the main thread. I considered adding a flag on the `InstallUpdate` message instead. That would change a message type other code probably constructs, and the Store context already answers the question.

For edge cases, a silent attempt that ends in an error state throws `InstallUpdateException` and becomes `InstallUpdateFailed`, the same as an interactive failure. I deliberately do not retry interactively after a silent failure, so a single request never produces two outcomes. The header comment describes how the install runs, so it needs to mention both paths. A test should check that the silent method is used when the flag is true and the request method when it is false, with progress relayed either way.

Example: with one pending update and `CanSilentlyDownloadStorePackageUpdates` false, behaviour is unchanged. The dialog appears, and Completed dispatches `UpdateInstalled`. With the flag true, the current lines still show the dialog. The new lines install without it, relay the same `UpdateProgressChanged` messages, and dispatch `UpdateInstalled` on Completed.

@@ -2,7 +2,8 @@
  * Handles an InstallUpdate message by asking the Store for pending package updates and installing
  * them. If none are found it dispatches UpdateNotFound. Otherwise it registers for restart,
  * re-initializes the Store context and runs the download and install through the window's
- * InvokeAsync, relaying progress as UpdateProgressChanged messages. The final state becomes
+ * InvokeAsync, silently when the Store context permits it and through the Store's consent
+ * dialog otherwise, relaying progress as UpdateProgressChanged messages. The final state becomes
  * UpdateCancelled or UpdateInstalled, and every other outcome, including thrown exceptions, ends
  * as InstallUpdateFailed.
  */
@@ -57,7 +58,14 @@
             {
                 // Uses the re-initialized Context, while the updates list came from the Context
                 // read before Initialize was called.
-                var operation = StoreContextService.Context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+                var context = StoreContextService.Context;
+
+                // When the Store allows it, download and install without showing the Store
+                // consent dialog; otherwise fall back to the interactive request. A failed
+                // silent attempt is reported like any other failure and is not retried.
+                var operation = context.CanSilentlyDownloadStorePackageUpdates
+                    ? context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates)
+                    : context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
                 operation.Progress += async (asyncInfo, progress) => { await Dispatcher.Dispatch(new UpdateProgressChanged(progress.PackageUpdateState, progress.PackageDownloadProgress)).ConfigureAwait(false); };
                 return await operation.AsTask().ConfigureAwait(false);
             }).ConfigureAwait(false);
